Arrow-key handling for a ListBox with this behaviour attached does too much work per key press. Every key pressed inside the list, even a letter, reads the modifier state. Every unmodified arrow press also writes SelectionMode twice, even when Left or Right has no item to go to, or when the list is already in Multiple mode. Held arrow keys repeat quickly, so this adds up. Keys that are not arrows should be dismissed cheaply, and SelectionMode should be left alone in those two cases. Where focus lands, which keys are swallowed and the mode afterwards must stay the same.

The handler sits on PreviewKeyDown, so it runs for every key pressed while focus is inside the list, and again for each repeat while a key is held. That makes it the one place here where small costs multiply. Two of them stand out: the order of the tests at the top, and the pair of SelectionMode writes wrapped around every move.

The condition checks the sender, then Keyboard.Modifiers, and only then whether e.Key is one of the four arrows. Reading the modifiers is the expensive part, since WPF has to ask for the state of several keys to build the answer. Comparing e.Key with four constants costs next to nothing and rejects most presses. The tests are joined with || and none of them has a side effect I depend on, so I can put the key comparison first without changing which events pass.

After that test the handler marks the event handled, remembers the mode, sets Multiple, calls MoveFocus and restores the mode in a finally block. Nobody has looked for a target at that point. If the computed index is out of range, or its container has not been generated, nothing receives focus, yet the mode has still gone to Multiple and back. SelectionMode is a dependency property, so each write goes through the property system, and a real change also runs change callbacks and updates anything bound to it.

The existing comment says Multiple lasts only for the move, and I want that to be literally true. The switch therefore belongs right next to the call that moves focus. For the index-based path, that is inside the branch where nextListBoxItem has already been found. For the directional path, it is around the MoveFocus call with the TraversalRequest. The lookup itself only reads indexes and containers, which should not depend on the selection mode, so doing it before the switch gives the same item.

I considered predicting the directional target as well, so that Up and Down at an edge could skip the switch too. That would mean running the directional search once to predict and again to move, which makes every successful step slower in order to save work on the failing ones. Focusing a predicted element directly might avoid the second search, but it may not behave exactly like a traversal. I leave that path with its switch whenever the list is not already in Multiple.

Two focus calls now need the same guard. Passing a delegate to a shared wrapper would keep try/finally in one spot, but the captured state would mean an allocation on each press, an odd thing to add to a path I am trying to lighten. Instead SwitchToMultipleMode returns the earlier mode and SetSelectionMode restores it, with a short try/finally at each call. The restore still happens if focusing throws.

SetSelectionMode writes only when the current value differs from the wanted one. For a list already in Multiple, both writes drop out. The comparison on the way back is made against the value at that moment, not against an assumption that it is still Multiple. If some focus handler changes the mode during the move, the earlier mode is still put back, just as the unconditional write in the finally block does today.

Take a Single list of five items and a next index of -1. Today the mode goes Single, Multiple, Single and nothing is focused, because -1 fails the lower bound. With the new lines the bound fails first and SelectionMode is never written. With a next index of 2 and a generated container, both versions switch to Multiple, focus that container and return to Single. For the letter A, today the modifiers are read before the key is rejected; afterwards the key comparison ends the test at once.

One effect is visible from outside. Code watching SelectionMode no longer sees the round trip on a press that finds no item. Likewise, the plain assignment sets a local value, which can take precedence over a style or replace a one-way binding, and that no longer happens when there is nothing to change. I regard both as improvements, and the task asks for SelectionMode to be left alone in exactly these cases. The event is still marked handled before any lookup, so a press with no target does not fall through to the list's own arrow handling.

A test should count SelectionMode changes on a Single list: none when the next index is out of range, two when an item is found, with Single as the final value. A list in Multiple should show none for any of the four arrows. It is also worth checking that an arrow with Shift held stays unhandled, that an unmodified arrow at the edge is handled, and that the mode is restored when a focus handler throws.

@@ -51,8 +51,10 @@
     {
         // Modified keys, non-arrow keys and sources that are not DependencyObjects keep the
         // ListBox's default handling.
-        if (sender is not ListBox { } listBox || Keyboard.Modifiers != ModifierKeys.None
-            || e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)
+        // The key is compared first because this runs for every key press inside the ListBox, and
+        // reading Keyboard.Modifiers has to query the state of several keys.
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)
+            || sender is not ListBox { } listBox || Keyboard.Modifiers != ModifierKeys.None
             || e.OriginalSource is not DependencyObject focusedElement)
         {
             return;
@@ -61,18 +63,7 @@
         // Marking the event handled in the preview stage stops the ListBox's own KeyDown arrow
         // handling from running afterwards.
         e.Handled = true;
-        var previousSelectionMode = listBox.SelectionMode;
-        // Multiple mode lasts only for the move, and the finally block restores the earlier mode
-        // even if MoveFocus throws.
-        listBox.SelectionMode = SelectionMode.Multiple;
-        try
-        {
-            MoveFocus(listBox, focusedElement, e.Key);
-        }
-        finally
-        {
-            listBox.SelectionMode = previousSelectionMode;
-        }
+        MoveFocus(listBox, focusedElement, e.Key);
     }
 
     private static void MoveFocus(ListBox listBox, DependencyObject focusedElement, Key key)
@@ -97,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ListBox into Multiple mode for a focus move and returns the mode to restore afterwards.
+    /// </summary>
+    private static SelectionMode SwitchToMultipleMode(ListBox listBox)
+    {
+        var previousSelectionMode = listBox.SelectionMode;
+        SetSelectionMode(listBox, SelectionMode.Multiple);
+        return previousSelectionMode;
+    }
+
+    private static void SetSelectionMode(ListBox listBox, SelectionMode selectionMode)
+    {
+        // Writing a dependency property costs far more than reading it, so a ListBox that already
+        // has the wanted mode is left untouched.
+        if (listBox.SelectionMode != selectionMode)
+        {
+            listBox.SelectionMode = selectionMode;
+        }
+    }
+
     private static void FocusItemAtOffset(ListBox listBox, DependencyObject focusedElement, int offset)
     {
         int nextItemIndex;
@@ -118,12 +129,31 @@
         if (nextItemIndex >= 0 && nextItemIndex < listBox.Items.Count
             && listBox.ItemContainerGenerator.ContainerFromIndex(nextItemIndex) is ListBoxItem nextListBoxItem)
         {
-            nextListBoxItem.Focus();
+            // The mode is switched only once there is an item to focus, and the finally block
+            // restores the earlier mode even if Focus throws.
+            var previousSelectionMode = SwitchToMultipleMode(listBox);
+            try
+            {
+                nextListBoxItem.Focus();
+            }
+            finally
+            {
+                SetSelectionMode(listBox, previousSelectionMode);
+            }
         }
     }
 
     private static void MoveFocusInDirection(ListBox listBox, DependencyObject focusedElement, FocusNavigationDirection direction)
     {
-        ((focusedElement as FrameworkElement) ?? listBox).MoveFocus(new TraversalRequest(direction));
+        // The target is known only to WPF's traversal, so the mode is switched around the whole call.
+        var previousSelectionMode = SwitchToMultipleMode(listBox);
+        try
+        {
+            ((focusedElement as FrameworkElement) ?? listBox).MoveFocus(new TraversalRequest(direction));
+        }
+        finally
+        {
+            SetSelectionMode(listBox, previousSelectionMode);
+        }
     }
 }
